Every place in the sewer area that touches the stored balance builds the path to the "Sewers" file separately: the load in Awake, the save after a currency gain, and the save after a purchase. The key check is also written out twice, and the pending gain goes through a needless string round trip before it is added. Any change to how the balance is stored has to be made in several places that can drift apart. The balance should be read and written in one place each, with no change to the file format, key handling or what the player sees.

Right now the class spells out `System.IO.Path.Combine (Application.persistentDataPath, "Sewers")` four times. Awake uses it twice, once for `File.Exists` and once for `File.ReadAllLines`. OnEnable and PurchaseConsumable each use it once inside an identical `File.WriteAllText (..., YellowMoney.ToString ())` call. The save-load code elsewhere in the program uses the same "Sewers" name too, so the file is shared state. That makes it risky to have the name and the write format copied by hand inside this class.

The cause is simple. Each method that needs the file makes the calls on its own, and nothing is pulled out into a shared helper. I want one read-only property for the path, one method that loads the balance, and one method that writes it. Awake, OnEnable and PurchaseConsumable then call those instead of repeating the file calls.

I'm using a property for the path, not a field with an initializer. Unity does not allow `Application.persistentDataPath` to be read while the MonoBehaviour is being constructed. A property computes the path on each call, which is what the inline expressions do today. Computing it in Awake and storing it would also work, but OnEnable and the purchase handler would then depend on Awake having run first, and a getter avoids that.

The loader returns the value and does not assign it. Awake stays a readable `YellowMoney = LoadYellowMoney ();`, and the early return for a missing file keeps the same result as the current else branch: zero. When the file exists, the value still comes from `long.Parse` of the first line, so a file written by the save code elsewhere still loads the same way.

The save method only writes the file. It does not refresh the text. That split matters in PurchaseConsumable. There the text is updated right after the balance is decremented, before `int.Parse` reads the consumable count. If that parse throws, the text currently shows the reduced balance while the file keeps the old one. Folding the text update into the save would change what the player sees in that failure case, so I leave `UpdateYellowMoneyText ()` where it is and swap only the write call. In OnEnable the order stays write first, then update the text, which matches the current lines.

The pending gain is added as `long.Parse (PlayerPrefs.GetInt ("CurrencyGain").ToString ())`. That turns an int into text and parses it straight back into a long. An int converts to long implicitly and without loss, so `YellowMoney += PlayerPrefs.GetInt ("CurrencyGain");` gives exactly the same sum, negative values included. For example, with a stored balance of 800 and a pending gain of 250, the old line adds `long.Parse ("250")`, the new one adds 250 directly, and both leave 1050. The key is still deleted straight after, and the comment about writing the new total to the file stays true because the save method writes `YellowMoney.ToString ()` to the same path.

The key check, `HasKey = Inventory._Inventory.InventoryOnHand.Contains (Key);`, appears at the top of both Awake and OnEnter. A small `RefreshHasKey` method removes that copy. OnEnter keeps re-checking on every attempt, so a key picked up after the scene loads still opens the door. Awake keeps checking first, before touching the money text or the file, so the order of side effects there does not change.

Walking through a purchase: with a balance of 800 and the input "2,500", the current code subtracts 500, shows "$300", bumps `Consumables[2]`, shows "You own" with the new count, writes "300" to the file and saves the inventory. After the refactor the same steps run in the same order. The only difference is that the write goes through the helper, which writes the same "300" to the same file. With a balance of 400 and the same input, neither version touches the file and both show "Sorry dude, no can do".

Nothing public changes. `YellowMoney`, `PurchaseConsumable`, `SaveInventory`, `OnEnter` and `OnExit` keep their names and signatures, so the store panel that adds this component still compiles. The new members are private, so nothing outside the class can start depending on them. The stored format is still a single line with the balance in decimal, which the save-load code probably expects as well.

A test should check three things. First, loading with no file gives zero, and loading a file containing "1050" gives 1050. Second, after OnEnable with a pending gain, the file contains the summed balance and the PlayerPrefs key is gone. Third, a successful purchase writes the reduced balance while a failed one leaves the file untouched.

@@ -21,20 +21,19 @@
 	public int CurrentMaze;
 	public Text ConsumableQuantity;
 
+	string SewersPath {
+		get { return System.IO.Path.Combine (Application.persistentDataPath, "Sewers"); }
+	}
+
 	void Awake () {
-		HasKey = Inventory._Inventory.InventoryOnHand.Contains (Key);
+		RefreshHasKey ();
 		Controls2_0._Controls.MoneyText.gameObject.SetActive (false);
-		if (File.Exists (System.IO.Path.Combine (Application.persistentDataPath, "Sewers"))) {
-			string[] SewersStrings = File.ReadAllLines (System.IO.Path.Combine (Application.persistentDataPath, "Sewers"));
-			YellowMoney = long.Parse (SewersStrings [0]);
-		} else {
-			YellowMoney = 0;
-		}
+		YellowMoney = LoadYellowMoney ();
 		UpdateYellowMoneyText ();
 	}
 
 	public void OnEnter () {
-		HasKey = Inventory._Inventory.InventoryOnHand.Contains (Key);
+		RefreshHasKey ();
 		if (HasKey) {
 			EntranceText.text = "You enter the key and turn.\n*CLICK*\n SUCCESS! YOU'RE IN!";
 			// Enter runs four seconds later, so the success message stays on screen before the
@@ -43,6 +42,10 @@
 		} else {
 			EntranceText.text = "It's locked";
 		}
+	}
+
+	void RefreshHasKey () {
+		HasKey = Inventory._Inventory.InventoryOnHand.Contains (Key);
 	}
 
 	void Enter () {
@@ -58,14 +61,26 @@
 		if (PlayerPrefs.HasKey ("CurrencyGain")) {
 			// The key is deleted right after being added so the same gain is never counted twice,
 			// and the new total is written straight to the file.
-			YellowMoney += long.Parse (PlayerPrefs.GetInt ("CurrencyGain").ToString ());
+			YellowMoney += PlayerPrefs.GetInt ("CurrencyGain");
 			PlayerPrefs.DeleteKey ("CurrencyGain");
-			File.WriteAllText (System.IO.Path.Combine (Application.persistentDataPath, "Sewers"), YellowMoney.ToString ());
+			SaveYellowMoney ();
 			UpdateYellowMoneyText ();
 		}
 	}
 	void UpdateYellowMoneyText () {
 		YellowMoneyText.text = "$" + YellowMoney.ToString ();
+	}
+
+	long LoadYellowMoney () {
+		if (!File.Exists (SewersPath)) {
+			return 0;
+		}
+		string[] SewersStrings = File.ReadAllLines (SewersPath);
+		return long.Parse (SewersStrings [0]);
+	}
+
+	void SaveYellowMoney () {
+		File.WriteAllText (SewersPath, YellowMoney.ToString ());
 	}
 	/// <summary>
 	/// Takes "index,cost", e.g. "2,500": with 800 YellowMoney it pays 500, leaving 300, and adds
@@ -82,7 +97,7 @@
 			Consumable++;
 			Inventory._Inventory.Consumables[ConsumableIndex] = Consumable.ToString ();
 			ConsumableQuantity.text = "You own " + Consumable.ToString ();
-			File.WriteAllText (System.IO.Path.Combine (Application.persistentDataPath, "Sewers"), YellowMoney.ToString ());
+			SaveYellowMoney ();
 			SaveInventory ();
 		} else {
 			ConsumableQuantity.text = "Sorry dude, no can do";
